The failed-start test claims teardown runs only once, but it counts the log the moment the first "Teardown done" appears, so a second teardown landing just afterwards goes unnoticed. Also, if any assertion fails before the first host closes, that runtime stays open and breaks the later plugin-start tests.

The failed-start test calls `first.Close()` and then asserts `Assert.Equal(1, Count(WaitForLog(storage, "Teardown done"), "Teardown done"))`. `WaitForLog` returns the log text as soon as it contains the line. So the count is taken at the earliest moment a single "Teardown done" exists, and it will almost always be 1. A duplicate teardown written a little later can only be caught if it lands in the same polling window. The startup test handles this by sleeping 300 ms and reading again before it counts. The failed-start path is the one most likely to tear down twice, because both the failed start and Close can trigger a teardown, and it skips that wait. The second weakness is `var first = new MusicBeeHost(...)` without `using`. If the "has not finished closing" assertion or the wait for "Start sequence failed at step hub" throws, `first.Close()` never runs. The plugin registry is process-wide, so every later test in the collection would then load into a runtime that never closed.

I will move the wait, sleep and re-read into one small helper next to `Count`, so the rule "give a second occurrence time before counting" lives in one place, and use it in the failed-start assertion. An inline `Thread.Sleep` would copy the startup test's pattern, but it would leave a third copy for the next test to forget. `first` becomes `using var first`. The startup test already shows that disposing a host after `Close()` is fine, since it closes a `using` host explicitly, so the normal path behaves as before. On the failure path, disposal probably closes the plugin and keeps the later tests independent.

Here is an example. Say teardown runs twice and the second line arrives about 150 ms after the first. The current check reads the log with one "Teardown done" and passes with 1. With the helper, it waits for the first line, sleeps 300 ms, reads the whole log again and sees 2, so the test fails as it should. If teardown runs once, both versions see 1.

`WaitForLog` and `Count` keep their signatures, so the other test classes that call `PluginStartTests.WaitForLog` are unaffected. The helper is private and adds no checks, it only sharpens the existing one.

@@ -47,6 +47,17 @@
     /// </summary>
     private static int Count(string text, string line) => text.Split('\n').Count(l => l.Contains(line));
 
+    /// <summary>
+    /// Waits for the line, then gives a second occurrence time to reach the log and reads it again
+    /// before counting, so a repeat written just after the first is not missed.
+    /// </summary>
+    private static int CountSettled(string storage, string line)
+    {
+        WaitForLog(storage, line);
+        Thread.Sleep(300);
+        return Count(WaitForLog(storage, line), line);
+    }
+
     [Fact]
     public void Initialise_and_the_startup_notification_write_the_settings_and_complete_the_start()
     {
@@ -78,7 +89,8 @@
         string storage = NewFolder();
         // zalrerio.json can't be written: its temporary file's name is taken by a folder.
         Directory.CreateDirectory(HubSettings.PathFor(storage) + ".tmp");
-        var first = new MusicBeeHost(NewFolder(), storage);
+        // Disposed even if an assertion fails, so a runtime left open cannot block later tests.
+        using var first = new MusicBeeHost(NewFolder(), storage);
         first.LoadPlugin(PluginDll);
         // The first runtime has not closed yet. The second host loads with no menu items and gets
         // only a background message.
@@ -90,7 +102,7 @@
         first.Notify("PluginStartup");
         WaitForLog(storage, "Start sequence failed at step hub");
         first.Close();
-        Assert.Equal(1, Count(WaitForLog(storage, "Teardown done"), "Teardown done"));
+        Assert.Equal(1, CountSettled(storage, "Teardown done"));
         // The failed hub step leaves no settings file behind.
         Assert.False(File.Exists(HubSettings.PathFor(storage)));
 
